Dragging the eraser thickness slider feels sluggish. Every step of the drag rebuilds the eraser shapes and then switches the whole window to freeform ink and back to the rectangle eraser, so one drag triggers dozens of full mode switches. Switching into eraser mode also rebuilds the eraser setup more often than it needs to. Resizing should follow the slider smoothly, with rapid changes collapsed into one update that uses the latest value. When the eraser is already active, the new size should apply without a full mode round trip. The final state must stay the same as today: both viewers erase by point with the chosen square size.

The slider's ValueChanged handler is the hot path here. WPF raises ValueChanged for every intermediate value while the thumb is dragged. For each one, the handler reads the primary slider value and builds two RectangleStylusShape instances. It assigns them to the primary and secondary ink canvases and then calls MainWindow.Current.FreeformInkButton_Click followed by MainWindow.Current.RectangleEraserButton_Click. Those two calls are a full trip out of eraser mode and back in. They probably deactivate and reactivate the interaction enablers, so ActivateLoadedPageComposite runs again on every tick. That method clears selections, sets hit testing and rebuilds the shapes a second time. Most of this work happens for values the user never stops on.

Take a drag from 10 to 30 that produces twenty ValueChanged events. Today that means twenty handler runs and forty shape allocations in the handler. It also means twenty freeform switches and twenty eraser switches, each with its own reactivation. Only the last one, with size 30, ends up mattering.

The first fix is coalescing. The handler stops doing the work directly. It remembers the latest sender and event args and queues one update on the control's Dispatcher at DispatcherPriority.Background. A bool field records that an update is pending, so later ticks only overwrite the remembered arguments and return. The queued update reads EraserThicknessSlider.Value when it runs, not the value carried by the first event, so it always applies the newest size. Background priority comes after input and render. Ticks that arrive in one burst therefore fold into a single application instead of each getting its own. This needs System.Windows.Threading for DispatcherPriority, so I add that using.

I also considered skipping the update when the size equals the last applied size. That barely helps, because ValueChanged only fires when the value really changes. What it costs is a cached value that could drift from what the canvases hold. Coalescing removes the volume of work directly.

The second fix concerns the mode round trip itself. The comment says switching to freeform ink and then back to the eraser makes the ink canvases take up the new eraser shape. When the primary viewer's ModeSelector.CurrentMode is already CanvasInteractionMode.RectangleEraser, the button handlers add nothing except that re-set. Hit testing and cleared selections are already in place from the earlier activation. In that case I set each canvas's EditingMode to None and then to EraseByPoint. Setting EraseByPoint alone would do nothing, since the dependency property would not change, and the canvas would keep the old eraser. Going through None forces a real change. Both canvases end in EraseByPoint, the same end state ActivateLoadedPageComposite produces in eraser mode.

When the current mode is something else, I keep the old path: the freeform click followed by the eraser click, with the remembered sender and args. I do not want a slider change outside eraser mode to behave differently from today. Those args have the same type the handler received, so the button handlers get what they got before.

The null checks move into the queued method, and they matter more there. A page can be unloaded between the tick and the dispatcher pass, so the check has to run at apply time. I read each DisplayedPageComposite once into a local and test the same four conditions as before. The order is the same: primary composite, secondary composite, secondary ink canvas, primary ink canvas. One RectangleStylusShape is built and shared by both canvases. StylusShape exposes only getters, so one instance can serve both safely.

ActivateLoadedPageComposite runs on every page load and every switch into eraser mode. It walks MainWindow.Current.PrimaryPageViewer.DisplayedPageComposite or the secondary chain about a dozen times and builds two identical shapes. I hoist both composites into locals after the base call, because the base call is what sets up the displayed composite. Then one shape goes to both canvases. The structure stays as it is: the primary composite is used without a check, the secondary only behind its null check. The mode test on the primary viewer and the shared slider source stay too. I update the comments so they no longer describe per-use lookups.

Callers will notice two things, and the task has to say both. The new size now arrives on a later dispatcher pass rather than synchronously inside ValueChanged. In eraser mode, resizing no longer runs FreeformInkButton_Click and RectangleEraserButton_Click. Anything those handlers do beyond the mode switch, such as updating toolbar state, will no longer repeat on each resize. Since the mode before and after is the same, that should be harmless, but I still need to check it against the main window code. Setting EditingMode through None could also raise EditingModeChanged on the canvases. If anything listens to that, it will see a brief None. I will need to check whether any code listens to that event.

Each RectangleEraser instance has its own pending flag. The primary and secondary enablers each have a slider, and each queues at most one update at a time. Both updates read the primary slider, as the old code did, so sizes stay shared between the viewers.

There is also an ordering edge to consider. A tick could arrive while the queued method is running, for example if the fallback button clicks cause the slider's value to be set. The method clears the flag first, so such a tick queues a new update instead of being lost. It also takes the remembered sender and args before clearing them, so a re-entrant tick's arguments are not wiped by the method that is already running.

The region counters follow the file's convention. Methods go from four to five and private methods from one to two. The new fields get XML summaries like the existing ones.

A test should pin down the coalescing. Raising ValueChanged several times before pumping the dispatcher should leave both canvases with one EraserShape whose width and height equal the slider's final value, for example 30 by 30. In eraser mode, both canvases should end in EraseByPoint. Outside eraser mode, the test should confirm the button handlers still run and the mode ends as RectangleEraser. With the secondary viewer empty, nothing should throw and nothing should change.

@@ -5,6 +5,7 @@
 using System.Windows.Controls.Primitives;
 using System.Windows.Ink;
 using System.Windows.Media.Effects;
+using System.Windows.Threading;
 
 namespace Collage
 {
@@ -22,6 +23,19 @@
         private Canvas pageElementCanvas;
         private InkCanvasEditingMode editingMode;
 
+        /// <summary>
+        /// True while an eraser size update is queued on the dispatcher; slider changes that arrive
+        /// before it runs are folded into that single update.
+        /// </summary>
+        private bool eraserSizeUpdatePending;
+
+        /// <summary>
+        /// The sender and event arguments of the latest slider change, handed on to the main window
+        /// button handlers when the queued update has to go through a full mode switch.
+        /// </summary>
+        private object pendingSliderSender;
+        private RoutedPropertyChangedEventArgs<double> pendingSliderArgs;
+
         #endregion Fields
 
         #region Constructors (1) 
@@ -104,7 +118,7 @@
         }
         #endregion Properties 
 
-        #region Methods (4) 
+        #region Methods (5) 
 
         // Protected Methods (2) 
 
@@ -118,33 +132,39 @@
             // either viewer's ink canvas is touched.
             base.ActivateLoadedPageComposite(pageComposite);
 
+            // Both composites are read once: this method runs on every page load and every switch
+            // into eraser mode, so the long property chains are not walked again for each use.
+            PageComposite primaryComposite = MainWindow.Current.PrimaryPageViewer.DisplayedPageComposite;
+            PageComposite secondaryComposite = MainWindow.Current.SecondaryPageViewer.DisplayedPageComposite;
+
             // Only the primary viewer's ink canvas is made hit-testable here, even when this
             // enabler belongs to the secondary viewer.
-            MainWindow.Current.PrimaryPageViewer.DisplayedPageComposite.InkCanvas.IsHitTestVisible = true;
+            primaryComposite.InkCanvas.IsHitTestVisible = true;
 
             // Clearing the selection in both viewers keeps a selected element from taking the
             // clicks meant for the eraser. The secondary viewer is skipped while it has no page, as
-            // in the slider handler below.
-            MainWindow.Current.PrimaryPageViewer.DisplayedPageComposite.SelectedPageElement = null;
-            if (MainWindow.Current.SecondaryPageViewer.DisplayedPageComposite != null)
-                MainWindow.Current.SecondaryPageViewer.DisplayedPageComposite.SelectedPageElement = null;
+            // in the slider update below.
+            primaryComposite.SelectedPageElement = null;
+            if (secondaryComposite != null)
+                secondaryComposite.SelectedPageElement = null;
 
             // The size always comes from the primary viewer's slider, so both viewers share one
-            // eraser size. A value of 20 gives a 20 by 20 square eraser.
+            // eraser size. A value of 20 gives a 20 by 20 square eraser. The shape only has getters,
+            // so one instance serves both ink canvases.
             double eraserSize = MainWindow.Current.PrimaryPageViewer.RectangleEraser.EraserThicknessSlider.Value;
-
-            MainWindow.Current.PrimaryPageViewer.DisplayedPageComposite.InkCanvas.EraserShape = new RectangleStylusShape(eraserSize, eraserSize); 
-            if (MainWindow.Current.SecondaryPageViewer.DisplayedPageComposite != null)
-                MainWindow.Current.SecondaryPageViewer.DisplayedPageComposite.InkCanvas.EraserShape = new RectangleStylusShape(eraserSize, eraserSize); 
-
+            RectangleStylusShape eraserShape = new RectangleStylusShape(eraserSize, eraserSize);
+
+            primaryComposite.InkCanvas.EraserShape = eraserShape;
+            if (secondaryComposite != null)
+                secondaryComposite.InkCanvas.EraserShape = eraserShape;
 
             // Both ink canvases switch to erase-by-point only when the primary viewer is in eraser
             // mode; otherwise their editing mode is left as it was.
             if (MainWindow.Current.PrimaryPageViewer.ModeSelector.CurrentMode == CanvasInteractionMode.RectangleEraser)
             {
-                MainWindow.Current.PrimaryPageViewer.DisplayedPageComposite.InkCanvas.EditingMode = InkCanvasEditingMode.EraseByPoint;
-                if (MainWindow.Current.SecondaryPageViewer.DisplayedPageComposite != null)
-                    MainWindow.Current.SecondaryPageViewer.DisplayedPageComposite.InkCanvas.EditingMode = InkCanvasEditingMode.EraseByPoint;
+                primaryComposite.InkCanvas.EditingMode = InkCanvasEditingMode.EraseByPoint;
+                if (secondaryComposite != null)
+                    secondaryComposite.InkCanvas.EditingMode = InkCanvasEditingMode.EraseByPoint;
             }
         }
 
@@ -161,23 +181,66 @@
             MainWindow.Current.PrimaryPageViewer.DisplayedPageComposite.InkCanvas.IsHitTestVisible = false;
         }
 
-        // Private Methods (1) 
+        // Private Methods (2) 
 
         private void EraserThicknessSlider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            // The slider can change before both viewers have a page loaded, so every composite and
-            // ink canvas is checked before use.
-            if (MainWindow.Current.PrimaryPageViewer.DisplayedPageComposite != null && MainWindow.Current.SecondaryPageViewer.DisplayedPageComposite != null && MainWindow.Current.SecondaryPageViewer.DisplayedPageComposite.InkCanvas != null && MainWindow.Current.PrimaryPageViewer.DisplayedPageComposite.InkCanvas != null)
+            // Dragging the slider raises this event for every step. The latest change is remembered
+            // and a single update is queued; changes that arrive before it runs only replace the
+            // remembered arguments, and the update reads the slider value as it is by then.
+            this.pendingSliderSender = sender;
+            this.pendingSliderArgs = e;
+
+            if (this.eraserSizeUpdatePending)
+                return;
+
+            this.eraserSizeUpdatePending = true;
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(this.ApplyPendingEraserSize));
+        }
+
+        /// <summary>
+        /// Applies the current eraser thickness slider value to the ink canvases of both page viewers.  Runs once per dispatcher pass, however many slider changes were queued before it.
+        /// </summary>
+        private void ApplyPendingEraserSize()
+        {
+            // The flag is cleared first so that a slider change raised while this runs queues a
+            // fresh update instead of being lost.
+            this.eraserSizeUpdatePending = false;
+
+            object sender = this.pendingSliderSender;
+            RoutedPropertyChangedEventArgs<double> e = this.pendingSliderArgs;
+            this.pendingSliderSender = null;
+            this.pendingSliderArgs = null;
+
+            // The slider can change before both viewers have a page loaded, and a page may be
+            // unloaded while the update is queued, so every composite and ink canvas is checked here.
+            PageComposite primaryComposite = MainWindow.Current.PrimaryPageViewer.DisplayedPageComposite;
+            PageComposite secondaryComposite = MainWindow.Current.SecondaryPageViewer.DisplayedPageComposite;
+            if (primaryComposite != null && secondaryComposite != null && secondaryComposite.InkCanvas != null && primaryComposite.InkCanvas != null)
             {
                 double eraserSize = MainWindow.Current.PrimaryPageViewer.RectangleEraser.EraserThicknessSlider.Value;
-                MainWindow.Current.PrimaryPageViewer.DisplayedPageComposite.InkCanvas.EraserShape = new RectangleStylusShape(eraserSize, eraserSize);
-                MainWindow.Current.SecondaryPageViewer.DisplayedPageComposite.InkCanvas.EraserShape = new RectangleStylusShape(eraserSize, eraserSize);
-
-                // Switching to freeform ink and then back to the eraser makes the ink canvases
-                // take up the new eraser shape. The order matters: the eraser click must come last
-                // so that eraser mode is left on.
-                MainWindow.Current.FreeformInkButton_Click(sender, e);
-                MainWindow.Current.RectangleEraserButton_Click(sender, e);
+                RectangleStylusShape eraserShape = new RectangleStylusShape(eraserSize, eraserSize);
+                primaryComposite.InkCanvas.EraserShape = eraserShape;
+                secondaryComposite.InkCanvas.EraserShape = eraserShape;
+
+                if (MainWindow.Current.PrimaryPageViewer.ModeSelector.CurrentMode == CanvasInteractionMode.RectangleEraser)
+                {
+                    // Already in eraser mode: the ink canvases take up the new eraser shape when
+                    // their editing mode is set afresh. Passing through None forces a real change,
+                    // and both end in erase-by-point without a full mode switch.
+                    primaryComposite.InkCanvas.EditingMode = InkCanvasEditingMode.None;
+                    primaryComposite.InkCanvas.EditingMode = InkCanvasEditingMode.EraseByPoint;
+                    secondaryComposite.InkCanvas.EditingMode = InkCanvasEditingMode.None;
+                    secondaryComposite.InkCanvas.EditingMode = InkCanvasEditingMode.EraseByPoint;
+                }
+                else
+                {
+                    // Switching to freeform ink and then back to the eraser makes the ink canvases
+                    // take up the new eraser shape. The order matters: the eraser click must come last
+                    // so that eraser mode is left on.
+                    MainWindow.Current.FreeformInkButton_Click(sender, e);
+                    MainWindow.Current.RectangleEraserButton_Click(sender, e);
+                }
             }
         }
 
